The position limits of this object are worked out from the desktop bounds once, in Awake, and the limit types are only reconsidered in Start. If the camera switches between orthographic and perspective afterwards, or the desktop bounds change, the object goes on being clamped every frame against outdated limits. The limits should follow the current projection and desktop bounds for as long as the object lives, so that it is always held to the scene as it is now. Limits that other code has set should be left alone while neither has changed.

The position limits have two inputs, the desktop bounds in Lab3D.labScene and the projection of the main camera. Awake reads both. It writes limitMinPosition and limitMaxPosition as inset copies of desktopMin and desktopMax, then picks limit type 0 on all three position axes for an orthographic camera or type 2 for a perspective one. Those values are what the clamping presumably works from, since Lab3D.FixPosition receives the same labObj.

Start looks at the projection a second time and swaps the types if it differs from what Awake recorded. After that nothing looks again. Update ends each frame with FixPosition and FixVelocity, but no fresh reading of the camera comes before them. The clamp is therefore continuous while the data behind it is frozen, and that mismatch is the real fault.

The bounds are in a slightly worse position than the projection, because even Start ignores them. If the desktop is resized between Awake and Start, the type check runs and the limits still describe the earlier desktop. Whether the program resizes the desktop at run time still has to be checked, but desktopMin and desktopMax are read through a shared scene object, so nothing here entitles me to treat them as constants.

Take a desktop whose desktopMax.x is 10 when Awake runs. The maximum x limit becomes 9. If desktopMax.x later drops to 6, the limit stays at 9 today, so the object may rest three units beyond the desktop edge and the per-frame clamp has no reason to object. With the new code the next Update computes 5, sees that it differs from the 9 it applied before, writes 5, and only then clamps.

The projection behaves the same way. Suppose the scene starts in perspective, so the three types are 2, and the user moves to an orthographic view a minute later. Today the types remain 2 until the object is destroyed. Under the new code the next frame notices that the camera's orthographic value no longer matches the recorded one and sets all three to 0. Switching back restores 2 on the following frame.

The simplest remedy would be to recompute everything and assign it every frame without comparing. I decide against that. labObj is registered in Lab3D.labObjs, so other code can reach it and may well adjust the limits of a single object. Unconditional assignment would silently undo such an adjustment within a frame, which never happens today. Writing only when an input has changed leaves those values in place as long as the scene stays still.

That is why I remember the limits last applied and compare against them, not against labObj.limitMinPosition and labObj.limitMaxPosition themselves. Comparing with labObj would make someone else's change look like a scene change and overwrite it. Once the desktop or the projection really does change, the corresponding values are rewritten, and I think that is right, because an override chosen for the old scene has lost its basis.

An event raised by whoever switches the camera or resizes the desktop would avoid polling, but it would need new plumbing in code I am not touching, and every such place would have to remember to raise it. Update already runs each frame and already clamps there, so a handful of comparisons just before the clamp fits the existing shape. The cost is one Camera.main lookup and two small vectors per frame.

The pair Is2D and Is3D does not help readability. Awake sets Is3D for an orthographic camera and Is2D for a perspective one, which is the reverse of what I would expect, and the two always hold opposite values once Awake has run. A single isOrthographic field carries the same information, cannot contradict itself, and can be compared directly with the camera. Both old fields are private, so no other class can be compiled against them.

I also want the choice of types to exist once. At present the 0 and 2 assignments are spelled out in both branches of Awake and again in both branches of Start, and a third copy for Update would invite drift. ApplyProjection holds them, and the insets move the same way into DesktopLimitMin and DesktopLimitMax. The insets themselves do not change: one unit on x at both ends, two at the bottom and one at the top on y, and 1.25 on z at both ends.

Awake must apply unconditionally, without going through the comparison. The remembered vectors begin at zero, and a tiny desktop from (-1, -2, -1.25) to (1, 1, 1.25) gives limits of exactly zero at both ends. A comparison would then conclude that nothing has changed and never write the limits. Calling ApplyDesktopLimits and ApplyProjection directly there removes that trap, and it keeps the initial values identical to the present ones.

A missing main camera deserves more care once the lookup happens every frame. Camera.main returns null when no enabled camera carries the tag, for instance while one camera is being swapped for another. Reading orthographic from it would then throw on each frame and skip the clamp. I keep the last known projection in that case and look again next time. Start becomes tolerant in the same way, whereas today it throws; Awake still reads the camera directly, since it has no earlier projection to fall back on.

Order matters in Update. The refresh goes after the Rigidbody handling and immediately before FixPosition, so a change in the scene takes effect in the same frame's clamp and not one frame late. Start follows the same order ahead of its first clamp. Unity's inequality on Vector3 ignores tiny floating-point differences, which suits this, and because the comparison is always made with the limits last applied, slow movement of a bound cannot slip by unnoticed indefinitely.

A play mode test should pin down four things. Toggling the camera's orthographic property after Start should turn the three types from 2 to 0 and back. Lowering desktopMax.x from 10 to 6 should bring the maximum x limit from 9 to 5 after one frame. A limit altered by hand on labObj should survive several frames while the scene stays the same. Disabling the main camera for a few frames should raise no exception and leave the types as they were.

@@ -1,16 +1,20 @@
 /*
  * Registers this object with the shared Lab3D registry: Awake fills a LabObject with a unique
  * name, desktop-relative position limits, a two-entry menu and the starting transform, then adds
- * it to Lab3D.labObjs. Start restores that transform, re-picks the position limit types if the
- * camera projection changed since Awake, and clamps the object. Each frame, Update freezes any
+ * it to Lab3D.labObjs. Start restores that transform, refreshes the position limits if the desktop
+ * bounds or camera projection changed, and clamps the object. Each frame, Update freezes any
  * Rigidbody while the object is on SelectabledLayer and Lab3D.mouseState is 1; otherwise it
- * restores gravity and keeps only vertical velocity, then clamps position and velocity again.
+ * restores gravity and keeps only vertical velocity, then refreshes the limits in the same way and
+ * clamps position and velocity again.
  */
 using UnityEngine;
 
 public class _ShuiCao_S : MonoBehaviour {
-	bool Is2D = false;
-	bool Is3D = false;
+	// The projection and position limits last applied to labObj. RefreshLimits compares the scene
+	// against these, so limits changed by other code are not mistaken for a scene change.
+	bool isOrthographic = false;
+	Vector3 appliedLimitMin;
+	Vector3 appliedLimitMax;
 	GameObject gmeObjMain;
 	LabObject labObj;
 
@@ -29,24 +33,9 @@
 		labObj.isRigidbody = false;
 		Lab3D.AddTCBoxA (labObj, "Xiaohainaozao");
 		labObj.isMenuEnable = true;
-		// The limits are inset from the desktop bounds. For example, desktopMin.x 0 gives a
-		// minimum x of 1, and y is raised by 2 while z is inset by 1.25 on both sides.
-		labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x+1, Lab3D.labScene.desktopMin.y+2, Lab3D.labScene.desktopMin.z+1.25f);
-		labObj.limitMaxPosition = new Vector3 (Lab3D.labScene.desktopMax.x-1, Lab3D.labScene.desktopMax.y-1, Lab3D.labScene.desktopMax.z-1.25f);
+		ApplyDesktopLimits ();
 		labObj.limitMinEulerAngles = new Vector3 (0, 0, 0); 
-		// An orthographic camera selects limit type 0 on every axis and sets Is3D, while a
-		// perspective camera selects type 2 and sets Is2D. Start compares against these flags.
-		if (Camera.main.orthographic) {
-			labObj.limitPXType = 0;
-			labObj.limitPYType = 0;
-			labObj.limitPZType = 0;
-			Is3D = true;
-		} else {
-			labObj.limitPXType = 2;
-			labObj.limitPYType = 2;
-			labObj.limitPZType = 2;
-			Is2D = true;
-		}
+		ApplyProjection (Camera.main.orthographic);
 		labObj.limitEXType = 0;
 		labObj.limitEYType = 0;
 		labObj.limitEZType = 0;
@@ -72,6 +61,38 @@
 		Lab3D.labObjs.Add (labObj);
 	}
 
+	// The limits are inset from the desktop bounds. For example, desktopMin.x 0 gives a minimum x
+	// of 1, and y is raised by 2 while z is inset by 1.25 on both sides.
+	Vector3 DesktopLimitMin () {
+		return new Vector3 (Lab3D.labScene.desktopMin.x+1, Lab3D.labScene.desktopMin.y+2, Lab3D.labScene.desktopMin.z+1.25f);
+	}
+
+	Vector3 DesktopLimitMax () {
+		return new Vector3 (Lab3D.labScene.desktopMax.x-1, Lab3D.labScene.desktopMax.y-1, Lab3D.labScene.desktopMax.z-1.25f);
+	}
+
+	void ApplyDesktopLimits () {
+		appliedLimitMin = DesktopLimitMin ();
+		appliedLimitMax = DesktopLimitMax ();
+		labObj.limitMinPosition = appliedLimitMin;
+		labObj.limitMaxPosition = appliedLimitMax;
+	}
+
+	// An orthographic camera selects limit type 0 on every position axis, while a perspective
+	// camera selects type 2.
+	void ApplyProjection (bool orthographic) {
+		if (orthographic) {
+			labObj.limitPXType = 0;
+			labObj.limitPYType = 0;
+			labObj.limitPZType = 0;
+		} else {
+			labObj.limitPXType = 2;
+			labObj.limitPYType = 2;
+			labObj.limitPZType = 2;
+		}
+		isOrthographic = orthographic;
+	}
+
 	// Use this for initialization
 	void Start () {		
 		labObj.gmeObj.transform.position = labObj.position0;
@@ -84,25 +105,22 @@
 			labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = labObj.isKinematic;
 		}
-		// The limit types are reassigned only when the current projection differs from the one
-		// Awake recorded in the flags.
-		if (!Camera.main.orthographic) {
-			if (Is3D) {
-				labObj.limitPXType = 2; 
-				labObj.limitPYType = 2; 
-				labObj.limitPZType = 2; 
-				Is3D = false;
-				Is2D = true;
-			}
-		} else if (Is2D) {
-			labObj.limitPXType = 0; 
-			labObj.limitPYType = 0; 
-			labObj.limitPZType = 0; 
-			Is3D = true;
-			Is2D = false;
-		}
+		// The scene may have changed since Awake, so the limits are checked before the first clamp.
+		RefreshLimits ();
 		Lab3D.FixPosition (labObj);
 		Lab3D.FixVelocity (labObj);
+	}
+
+	// Reapplies the limits only when the desktop bounds or the projection changed. Without a main
+	// camera the last known projection stays in force.
+	void RefreshLimits () {
+		if (DesktopLimitMin () != appliedLimitMin || DesktopLimitMax () != appliedLimitMax) {
+			ApplyDesktopLimits ();
+		}
+		Camera cam = Camera.main;
+		if (cam != null && cam.orthographic != isOrthographic) {
+			ApplyProjection (cam.orthographic);
+		}
 	}
 
 	void Update () {
@@ -122,6 +140,7 @@
 				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0);
 			}
 		}
+		RefreshLimits ();
 		// Clamping runs every frame after the Rigidbody changes so the object stays inside its
 		// limits.
 		Lab3D.FixPosition (labObj);
